Reloading the welfare events is destructive today. The shared welfare list is emptied before the reply code is even looked at, so any failed reply (non-zero code) leaves the player with no welfare events at all until a later request succeeds. The welfare window then opens empty. If one entry in the reply cannot be read, the list is also left partly filled. And if the server sends the same event id twice, both entries end up in the list.

The reload should replace the list only when a successful reply has been read in full. It should keep one entry per event id, with a later entry replacing an earlier one. On failure it should keep what was loaded before.

Right now getData fetches XCPlayerManager.instance.mWelfareDataList and calls Clear on it as its first act. Only after that does it read "code". The comment above the Clear even admits the consequence: a non-zero code leaves the list empty, and when this is not a pre-read the UI is still shown. So a single failed refresh wipes out a perfectly good set of welfare events that was loaded earlier. The window then opens with nothing in it.

The same ordering causes a second problem inside the loop. Each WelfareData that has config data is added to the shared list as soon as it is built. If a later entry throws while being read, the shared list is left holding only the entries before it. For example, a "status" that Convert.ToInt32 cannot handle would do this. Whoever reads the list next sees a half-loaded set with no sign that anything went wrong.

The third gap is duplicates. The loop adds every entry that has config data, with no regard to its mWelfareID. Two entries for the same event in one reply become two rows. Elsewhere the list is treated as one record per event: getWelfareConfigData is looked up by id, and the join requirement is chosen by id. A duplicate is therefore almost certainly meant as an update, not as a second event.

My plan is to build the new entries into a local List<WelfareData> while the reply is read. Only when the loop has finished do I call Clear and AddRange on the shared list. I deliberately keep the same list instance rather than assigning a new list to mWelfareDataList. Other code probably holds a reference to that list, WelfareUI most likely among them, and swapping the instance could leave it pointing at stale data. Clear followed by AddRange keeps the reference stable and still makes the update all-or-nothing from the point of view of anything reading the list afterwards.

Because Clear moves inside the code == 0 branch, a non-zero code simply skips the branch and leaves the previous contents alone. The isPreRead check stays exactly where it is, so WelfareUI.instance.ShowWelfare(false) is still called when this is not a pre-read. It now shows the last good data instead of an empty list. The pre-read made during start-up with setData(true) behaves as before on success. On failure it now leaves an earlier list intact, which at start-up is most likely already empty anyway.

For duplicates, I use FindIndex on the local list with an anonymous delegate that compares mWelfareID. That matches the delegate style already used in the tests and needs nothing beyond System.Collections.Generic. When an id is already present, the new entry overwrites it in place. The event keeps the position of its first appearance, and the data reflects the last one. I prefer this to keeping the first entry, because a later entry in the reply is the more plausible correction. I also prefer it to a Dictionary keyed by id, which would not keep the server's order on its own and would need a second structure to do so. Welfare replies are short, so the linear FindIndex per entry costs nothing worth measuring.

The config-data filter keeps its meaning: entries whose mConfigData is null are still dropped. I flip it to an early continue so the dedupe logic sits in the main path. An entry without config data therefore never replaces a valid earlier entry for the same id, which seems right. The join-requirement branches above it are untouched. The header comment and the old comment next to Clear both describe the old clearing behaviour, so both need rewriting to match.

Two examples make the difference concrete. First, suppose a list holding three events and a reply with code 1. Today the list ends with zero entries and the window opens empty. With the new lines it still holds the same three entries. Second, suppose code 0 with two entries for the same id, both with config data, whose "score" values are 10 and then 30. Today the list gets two entries for that id, with mCurScore 10 and 30. With the new lines it gets one entry at the first entry's position, with mCurScore 30.

A test should pin down these cases. It should check that a non-zero code leaves a pre-filled list untouched, and that a code 0 reply with a repeated id yields one entry carrying the later values in the first position. It should also check that an entry without config data neither appears nor displaces an earlier valid entry. Finally, it should check that the list instance is the same object after a reload. The existing start-up assertion only counts EvtGetWelfares replies and is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Loads the welfare events into the player manager's welfare list. setData records whether this is
- * a pre-read. getData clears the list, builds one WelfareData per reply entry on code 0, and opens
- * WelfareUI unless it is a pre-read.
+ * a pre-read. On code 0 getData reads the whole reply into one WelfareData per event id (a later
+ * entry for an id replaces the earlier one) and only then replaces the list's contents; any other
+ * code keeps the previous list. WelfareUI is opened unless it is a pre-read.
  */
 using EmpireForce;
 using UnityEngine;
@@ -29,15 +30,15 @@
     public void getData()
     {
         List<WelfareData> list = XCPlayerManager.instance.mWelfareDataList;
-        // Cleared before the code is checked, so a non-zero code leaves the list empty, and the UI
-        // is still shown when this is not a pre-read.
-        list.Clear();
         
         int code = Convert.ToInt32(RecvData["code"]);
 
         if (code == 0)
         {
             ArrayList data = RecvData["data"] as ArrayList;
+
+            // Built aside so the shared list is only touched once the whole reply has been read.
+            List<WelfareData> loaded = new List<WelfareData>();
 
             for (int i = 0; i < data.Count; i++)
             {
@@ -70,13 +71,32 @@
                 }
 
                 // Entries with no local config data are dropped.
-                if (wfData.mConfigData != null)
+                if (wfData.mConfigData == null)
                 {
-                    list.Add(wfData);
+                    continue;
+                }
+
+                // One entry per event: a later entry for an id already read replaces the earlier
+                // one in its place.
+                int index = loaded.FindIndex(delegate(WelfareData w) { return w.mWelfareID == wfData.mWelfareID; });
+                if (index >= 0)
+                {
+                    loaded[index] = wfData;
+                }
+                else
+                {
+                    loaded.Add(wfData);
                 }
             }
+
+            // Copied in only after the whole reply is read, so the shared list is never left half
+            // loaded, and its instance stays the same for anyone holding it.
+            list.Clear();
+            list.AddRange(loaded);
         }
 
+        // A non-zero code keeps whatever was loaded before; the UI is still shown when this is
+        // not a pre-read.
         if (!isPreRead)
         {
             WelfareUI.instance.ShowWelfare(false);
